Web API code that only holds an HttpActionContext, such as an authorization filter or a filter running before the action, cannot use GetQueryString or GetRouteData, because both accept only the executed context. Please make both available there, with the same output as after the action, so request details can be captured up front in the same form. Results for existing callers must stay as they are.

GetQueryString and GetRouteData are both declared on HttpActionExecutedContext only. That type exists once an action has run, so a filter that runs earlier, or an authorization filter, holds an HttpActionContext and neither call compiles for it. Nothing in the two bodies needs a finished action, though. The query string comes from actionContext.Request, and the route values come from actionContext.ActionContext.ControllerContext.RouteData.Values, which starts from the very object the earlier filter already has. The restriction is only in the signatures.

For the query string I add an overload that makes the same GetQueryNameValuePairs().ToList() call on the HttpActionContext's own Request. It is one expression, so I prefer repeating it to rerouting the executed version through ActionContext, which would touch a working path for no gain. For route data the choice goes the other way. The body builds a string in a loop and then carries on with further handling, and a second copy could drift. So the body moves to the HttpActionContext overload, and the executed overload becomes a call on actionContext.ActionContext. Asking early filters to build an HttpActionExecutedContext just to reach these helpers would be awkward, and it would suggest an action had completed when it had not.

Take a request with the query tag=a&tag=b, whose route values enumerate as controller=orders and then id=7. Today the executed context gives two pairs, (tag, a) and (tag, b), and the string "controller=orders;id=7;". Calling either method on an HttpActionContext for that request does not compile. With the new overloads, the HttpActionContext gives the same two pairs and the same string, and the executed context still gives what it gave before, since its route values are reached through the same ActionContext.

The edge cases carry over because the work is the same. A repeated query key stays as separate pairs instead of being merged. An empty route value collection leaves the string null, not empty, because result starts as null and the loop never appends. A route entry with a null value still renders as its key, an equals sign and a semicolon. An executed context without an ActionContext still fails with a NullReferenceException, only one call deeper. The two receiver types are unrelated classes, so existing calls keep binding to the overload they use now. The summary above the executed GetRouteData stays accurate, and the new overload gets its own, saying that both contexts share one format.

A test should build one HttpActionContext with a duplicated query key and a couple of route values, wrap it in an HttpActionExecutedContext, and assert that both methods return equal results from either object. A second case with no route values should pin the null result on both. It is also worth checking a long route value through both contexts, so that the handling after the loop is covered for the new entry point as well.

@@ -649,13 +649,34 @@
         }
 
         /// <summary>
+        /// Same pairs as the HttpActionExecutedContext overload, for filters that run before the
+        /// action and have no executed context yet.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetQueryString(this HttpActionContext actionContext)
+        {
+            var result = actionContext.Request.GetQueryNameValuePairs().ToList();
+            return result;
+        }
+
+        /// <summary>
         /// Joins every route value as "key=value;". The result stays null when there are no route
         /// values.
         /// </summary>
         public static string GetRouteData(this HttpActionExecutedContext actionContext)
         {
+            // The route values belong to the inner action context, so both overloads share one
+            // format.
+            return actionContext.ActionContext.GetRouteData();
+        }
+
+        /// <summary>
+        /// Builds the "key=value;" string for both Web API contexts, and can be called before the
+        /// action has run. The result stays null when there are no route values.
+        /// </summary>
+        public static string GetRouteData(this HttpActionContext actionContext)
+        {
             string result = null;
-            foreach (var item in actionContext.ActionContext.ControllerContext.RouteData.Values)
+            foreach (var item in actionContext.ControllerContext.RouteData.Values)
             {
                 result += $"{item.Key}={item.Value};";
             }
